The pager's visible page drifts away from the underlying list when the list is edited piece by piece. Inserting a row before the current page does not shift that page. Adding an item equal to an earlier one can leave it off the page where it belongs. Clearing everything while on a later page keeps that page, so new rows never appear. Jumping to a page directly does not change the current position. The position label also goes stale after these edits and after a reload. Page, position and list should always agree. A jump to a page outside the range should land on the nearest valid page instead of failing.

The class keeps the whole list in Items and a window of up to 50 rows in Page. The private `_current` field is the zero-based page index. Every method that edits Items by hand is supposed to keep Page matching the slice of Items that starts at `_current * perPage`, and several of them do not.

InsertAll inserts into Items and then updates Page only when the index falls inside the current window. That covers the in-window case. An insert before the window is different: it pushes every later row down by one, so the window of Items now starts one row earlier in the old numbering. Take 120 items with the pager on page 1, so the window covers 50 to 99. After `InsertAll(x, 10)`, Items[50] holds what used to be Items[49]. Page still shows old rows 50 to 99, while the matching slice of Items is old rows 49 to 98. The page is off by one and nothing ever corrects it until the next SyncPage or page change.

AddAll appends to Items and then finds the new row with `Items.IndexOf(item)`. IndexOf returns the first equal element, and ExecuteLoadItemsCommand sorts through the items' own comparison, so equality that is not identity is plausible for these models. With 60 items on page 1, if Items[3] equals the new item, the lookup returns 3. That is outside the window 50 to 99, so the item is not put on Page even though it sits at index 60. The new row is always at `Items.Count - 1`, so no search is needed. Using that position fixes the duplicate case and avoids a linear scan on every add.

ClearAll empties both collections but leaves `_current` alone. If the user was on page 2 and the view clears and refills through AddAll, the window is still 100 to 149. Rows land at 0, 1, 2 and so on, none of them qualify, and Page stays empty. Posizione reads "3/1" for ten items. Some screens call SyncPage right after ClearAll, which hides the problem there, but any path that clears and then adds does not. Resetting `_current` to 0 in ClearAll is the right moment, because after a clear only the first page can exist.

GoTo is public and rebuilds Page for the page it is given, but it never stores that page in `_current`. PrevPage and NextPage change `_current` before calling it, so they are consistent. A direct call is not. With 120 items on page 0, `GoTo(1)` shows rows 50 to 99 while Posizione still says "1/3". A following NextPage moves `_current` to 1 and shows the same page again. AddAll and InsertAll also keep testing the old window. GoTo should make the page it shows the current page. Once it writes `_current`, it must not accept a page outside the valid range, or the pager would hold an index that breaks every later window test. Today a page past the end fails on a negative list capacity, since `last` ends up smaller than `first`. At exactly `NumPage`, when the item count is a multiple of 50, it quietly shows an empty page. Clamping to 0 through `NumPage - 1` is the least surprising choice, with page 0 used when there are no items. PrevPage and NextPage always pass valid pages, so clamping never changes them.

The position label is the last gap. NumPage depends on `Items.Count`, so every add, insert or clear can change the "x/y" text. None of these methods raise a change for Posizione. ExecuteLoadItemsCommand resets `_current` to 0 and replaces Page but also never notifies Posizione. After a reload from a later page, the label keeps showing the old page number. The fix is to raise Posizione in ClearAll, InsertAll, AddAll and after the reload, plus Page where the other navigation methods already do. Page is an observable collection, so in-place Insert and Add already notify the list. An explicit "Page" notification only matters where the pager repositions, as in ClearAll and the reload, and that matches what SyncPage and GoTo do today.

For the insert-before-window case, I considered simply calling GoTo for the current page after every insert. It is correct but rebuilds 50 rows and raises a full reset on every single insert, which is the cost InsertAll seems meant to avoid. The incremental repair is cheap. When the index is before the window, the row now at `FirstIndex` is the one that slid in from the previous page, so it goes in at Page slot 0. Then the existing rule that a full page drops its row at position `perPage` removes the row that slid out to the next page. In the example that puts old row 49 at the front and drops old row 99, which matches Items exactly. Inserts after the window change nothing on the page, as before.

One edge case is an insert before the window when Items has no row at `FirstIndex`. With `_current` now kept in range by ClearAll and GoTo, that should not happen through this class. Items is probably writable from outside through the base view model, though, so I guard the slot-0 insert with `first < Items.Count`. The trim check also moves out of the in-window branch so both paths share it. In the in-window branch, an insert at the end of a short last page still lands at `index - first`, which equals `Page.Count`, so that stays valid.

To avoid repeating `_current * perPage` and the window test in three places, I add a small private property for the first index of the window and a private predicate for membership. Each one repeats the same bounds the old inline conditions had: at least the first index and strictly below first plus 50. I also add a private last-valid-page helper for the clamp. All three are private, so nothing outside the class changes shape. The public members keep their names and signatures: ClearAll, InsertAll, AddAll, SyncPage, GoTo, PrevPage, NextPage, Posizione, NumPage, CurrentPage and Page.

The doc comment on InsertAll has to describe the before-window shift as well as the in-window case. The comment in AddAll about IndexOf becomes false and is replaced by the reason for using the last index. The GoTo summary currently tells callers that a higher page makes the capacity negative. It now has to say that the page becomes current and that out-of-range pages are clamped. NumPage's remark that an empty list shows "1/0" stays true, because ClearAll puts `_current` at 0.

What callers notice: Posizione now updates after edits and reloads, a direct GoTo moves the position, and an out-of-range GoTo no longer throws. Screens that call ClearAll and then SyncPage behave as before, because SyncPage already resets to page 0. The existing expectation that a single page of stock reads "1/1" is unaffected.

A test should pin down a few things. With 120 numbered items on page 1, inserting at 10 must leave Page equal to Items[50..99]. Adding an item equal to an early one while on page 1 of 60 items must put it at the end of Page. ClearAll from page 2 followed by AddAll must show the new rows on page "1/1". `GoTo(1)` then NextPage on 120 items must land on "3/3". `GoTo(10)` on 120 items must show "3/3" with 20 rows.

@@ -24,6 +24,31 @@
 
         private int _current = 0;
 
+        /// <summary>
+        /// Index in Items of the first row shown in Page.
+        /// </summary>
+        private int FirstIndex
+        {
+            get { return _current * perPage; }
+        }
+
+        /// <summary>
+        /// True when index falls inside the 50-row window of the current page.
+        /// </summary>
+        private bool InWindow(int index)
+        {
+            return index >= FirstIndex && index < FirstIndex + perPage;
+        }
+
+        /// <summary>
+        /// Highest valid page index; 0 when Items is empty, so the pager always has a page to
+        /// stand on.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return Math.Max(NumPage - 1, 0); }
+        }
+
         /*
          Poiche' la gestione dell'item da e verso il database potrebbe non essere continua
         (il database viene popolato al boot in modo parzialem ad esempio - 30 gg) si
@@ -34,32 +59,50 @@
         {
             Items.Clear();
             Page.Clear();
-        }
-
-        /// <summary>
-        /// Page is updated only when index falls in the current window, e.g. page 1 covers 50 to
-        /// 99, so index 73 goes to Page slot 23; a full page then hands its last row to the next.
+            // With no items only the first page exists: staying on a later page would keep every
+            // following AddAll/InsertAll outside the window and leave Page empty.
+            _current = 0;
+            OnPropertyChanged("Posizione");
+            OnPropertyChanged("Page");
+        }
+
+        /// <summary>
+        /// Keeps Page aligned with Items after the insert. When index falls in the current window,
+        /// e.g. page 1 covers 50 to 99, index 73 goes to Page slot 23. When index is before the
+        /// window every row moves down by one, so the row now at the start of the window enters
+        /// Page at slot 0. In both cases a full page then hands its last row to the next. Indexes
+        /// after the window leave Page as it is.
         /// </summary>
         public void InsertAll(V item, int index)
         {
             Items.Insert(index, item);
 
-            if (index >= (this._current * perPage) && index < (1 + this._current) * perPage)
-            {
-                Page.Insert(index - _current * perPage,item);
-                if (Page.Count > perPage) Page.RemoveAt(perPage);
-            }
+            int first = FirstIndex;
+            if (InWindow(index))
+            {
+                Page.Insert(index - first, item);
+            }
+            else if (index < first && first < Items.Count)
+            {
+                // The last row of the previous page slid into this window.
+                Page.Insert(0, Items[first]);
+            }
+            if (Page.Count > perPage) Page.RemoveAt(perPage);
+
+            OnPropertyChanged("Posizione");
         }
 
         public void AddAll(V item)
         {
             Items.Add(item);
 
-            // IndexOf finds the first equal element, so a duplicate already in Items makes the
-            // page test use the earlier position.
-            int index = Items.IndexOf(item);
-            if (index >= (this._current * perPage) && index < (1 + this._current) * perPage)
+            // The new row always sits at the end of Items; looking it up with IndexOf would return
+            // an earlier equal element and keep a duplicate off the page it belongs to.
+            int index = Items.Count - 1;
+            if (InWindow(index))
                 Page.Add(item);
+
+            OnPropertyChanged("Posizione");
         }
 
 
@@ -118,6 +161,8 @@
 
                 _current = 0;
                 Page.ReplaceWith(items.Count > perPage ? items.GetRange(0, perPage) : items);
+                OnPropertyChanged("Posizione");
+                OnPropertyChanged("Page");
                 this.ExecLoaded();
             }
             catch (Exception ex)
@@ -180,12 +225,19 @@
         }
 
         /// <summary>
-        /// The caller must pass a page inside 0 to NumPage - 1; a higher page makes last smaller
-        /// than first and the list capacity negative.
+        /// Shows the given page and makes it the current one, so Posizione and later
+        /// AddAll/InsertAll calls follow the page on screen. A page outside 0 to NumPage - 1 is
+        /// clamped to the nearest valid page; with no items that is page 0, shown empty.
         /// </summary>
         public void GoTo(int page)
         {
-            int first = page * perPage;
+            if (page < 0)
+                page = 0;
+            else if (page > LastPageIndex)
+                page = LastPageIndex;
+            _current = page;
+
+            int first = FirstIndex;
             int last = Math.Min((first + perPage), Items.Count);
             List<V> list = new List<V>(last - first);
 
